The HTML viewer cannot be used to follow a link. If the HTML contains a web link and the user clicks it, the browser control loads the target page, and once loading completes the viewer writes its own HTML over that page, so the user never gets to read it. Clicking a web or mail link should open it in the user's default browser or mail program, with the viewer still showing its HTML. If the system cannot open the address, the user should be told. Other links should behave as they do today.

The viewer has one moment at which it does its work: code_DocumentCompleted, which sets the InnerHtml of the current document's body to a small style block plus _content. It looks neither at which document has completed nor at whether the content has been written before. That is fine for the first load, but the control is a full browser, and any later top-level load that completes ends up in the same handler.

That is why links are useless today. Take content holding an anchor with an https address. A click makes the control navigate to that page, the page completes, and the handler replaces its body with _content again. The user sees the destination for a moment at best and then the same text as before, now sitting inside somebody else's document. The main form builds this viewer from an example's description, which is just the sort of text where a link to further reading is likely.

The smallest remedy would be to write the content only once, so that the destination stays visible. I don't want that, because the window would then be a browser without a back button or an address bar, and the description would be gone until the window is reopened. The viewer's job is to show one string of HTML, so a web page belongs in the program the user already has for web pages, and a mail address in the mail program.

I also consider intercepting navigation on the control as a whole. That catches too much: the control's own initial load has to be let through, and a frame embedded in the content raises the same event as a click does, so showing a description with a frame could launch a browser unasked. Listening to clicks on the links themselves ties the behaviour to what the user actually does. So right after the body is written, I go through Document.Links and attach link_Click to each. It has to happen there, since the links don't exist earlier, and since every rewrite of the body creates fresh elements that need their own handler.

In link_Click I read the href of the clicked link and parse it as an absolute Uri. Only http, https and mailto are handed over, kept in the ExternalSchemes array. For an https link the parse succeeds, the scheme is in the array, ReturnValue becomes false so the control does not follow the link, and the address goes to the system. For an href such as "#top", either the parse fails or the resolved address has a scheme outside the array; both paths return before ReturnValue is touched, so the control treats the click just as it does now. The same goes for relative addresses and any other scheme.

The sender is the link element the handler is attached to, not whatever lies under the mouse, so an anchor wrapped around bold text or an image still yields its own href. Uri normalises the scheme to lower case, which means an address written with HTTPS in capitals matches as well. A link that asks for a new window takes the same route, which callers will notice: it now opens in the default browser, whereas today the control probably opens a window of its own.

Handing the address over is done with Process.Start and UseShellExecute set to true explicitly, because it is the shell that knows which program is registered for a scheme. This can fail, most plausibly for mailto on a machine with no mail program configured, and it then raises Win32Exception. Letting that escape from a click would be a harsh result for a sample viewer, so I catch that one type and show a warning with the system's message. ReturnValue is already false by then, so the viewer keeps its content even when nothing opens.

The constructors' signatures don't change, so the main form's call compiles as it is and the HTML written into the body is the same string as before. The comment at the top of the file only speaks of showing HTML, so I extend it to say where links go.

A test should pin down the split between links. With content holding an https anchor, a mailto anchor and a "#top" anchor, clicking the first two should leave the viewer's document in place and start the registered program, while clicking the third should start nothing. A further check should embed a frame and confirm that merely showing the content launches no browser. The failure message needs a machine, or an account, without a mail handler, so that one is probably best checked by hand.

@@ -1,13 +1,19 @@
 /*
  * Shows a string of HTML in a maximized window whose browser control fills the form.
+ * Web and mail links in the HTML open in the user's own browser or mail program, so that
+ * the window keeps showing the HTML it was given.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ComponentPro.Samples
 {
 	public class HtmlViewer : Form
 	{
+		// Links with these schemes are handed to the system. The browser control follows all others.
+		static readonly string[] ExternalSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto };
+
 		string _content;
 
 		private System.ComponentModel.IContainer components;
@@ -34,6 +40,12 @@
 			System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
             this.code.Document.Body.InnerHtml = "<body><head><style>body{font: 15px Calibri,Arial;line-height:1.5}</style>" + _content + "</body>";
+
+            // The links exist only now, and every write of the body creates new ones.
+            foreach (HtmlElement link in this.code.Document.Links)
+            {
+                link.Click += new HtmlElementEventHandler(link_Click);
+            }
         }
 
 		protected override void Dispose(bool disposing)
@@ -43,6 +55,40 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void link_Click(object sender, HtmlElementEventArgs e)
+		{
+			string href = ((HtmlElement)sender).GetAttribute("href");
+			Uri address;
+			if (!Uri.TryCreate(href, UriKind.Absolute, out address))
+			{
+				return;
+			}
+			if (Array.IndexOf(ExternalSchemes, address.Scheme) < 0)
+			{
+				return;
+			}
+
+			// Keeps the browser control from following the link itself.
+			e.ReturnValue = false;
+			OpenExternally(address);
+		}
+
+		private void OpenExternally(Uri address)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(address.AbsoluteUri);
+			// Only the shell knows which program is registered for the scheme.
+			startInfo.UseShellExecute = true;
+			try
+			{
+				Process.Start(startInfo);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				MessageBox.Show(this, "The link could not be opened: " + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void InitializeComponent()
